The channel tests can only play a publisher whose feed never changes. Every feed they write gets a fresh address, so nothing can put new content behind an address that is already subscribed to. Following a feed over time is what a reader program is for, and a later refresh that duplicates, loses or renumbers items would go unnoticed. I want the tests to cover a subscribed feed that gains items, one that starts out empty, and the item count reported for a feed that has grown. Existing checks and the feeds other tests write must stay as they are.

The gap comes from how writeFeed works. It draws a random name, makes the folder, writes the whole RSS text and returns the address of that file. The name is chosen inside the method on every call, so two calls always give two feeds. A test that wants the second version of the same feed has no way to ask for it, short of repeating the RSS envelope and the path logic in its own body.

This matters because the first refresh of a channel is the easy half. With nothing stored, every item in the feed is new and there is nothing to match against. The second refresh has to recognise the items it already holds, take in the others and leave the ids alone. An error there shows to a user as doubled articles, or as an item that changes identity, and a feed refreshed only once cannot provoke either of them.

Take an example. Today, writing a feed with One and Two and then calling writeFeed again with Three, Two and One gives a second file under a second random name. The channel subscribed to the first address still reads One and Two, however often it is refreshed. With a way to write at the known address, the same channel reads Three, Two and One on its next refresh, and the test can ask which items it then holds.

I considered giving writeFeed an extra parameter for the name. Several other test classes already call it with a server, a folder and the items, and they rely on getting a fresh address each time, so I prefer to leave its signature and result alone. A separate rewriteFeed, taking the address that writeFeed returned, says what it does at the call site and leaves existing callers untouched. The writing of the RSS text moves into a private saveFeed that both share, so the envelope exists in one place.

The feed title is its file name, and that has to hold for the rewritten feed too, since a rewrite that also renamed the feed would test two things at once. rewriteFeed takes the name from the address with Path.GetFileName, and saveFeed builds the title from that name. For an address ending in feed1a2b3c4d.rss, the rewritten file has the title feed1a2b3c4d.rss, exactly as before.

The folder cannot be taken from the address as simply, so rewriteFeed takes it as writeFeed does. That opens a small trap: with the wrong folder, the write would produce a file nobody subscribes to, and the test would fail later with a puzzling item list. An assertion that the file already exists, made before anything is written, turns that mistake into a failure at its source.

Timing needs care as well. A test rewrites its feed moments after the first write, and file dates sent over HTTP only resolve to whole seconds. If the client asks for the feed only when it has changed since a given date, which I have not confirmed, both versions could carry the same second and the new one would be skipped. I therefore stamp the rewritten file two seconds ahead of the current time. That costs nothing if no date is ever compared, and it avoids a sleep.

The new cases need many items with a title, a guid, a date and a description, and writing those as raw strings is hard to read. The media case already holds two such strings, so a feedItem helper can serve both. It takes the day of January 2024 and formats the date with the "r" pattern, so a weekday cannot disagree with its date. Day 2 gives Tue, 02 Jan 2024 10:00:00 GMT, which is the text the Clip item has now.

For the media case the helper must yield the same feed as the present strings. The description is passed already escaped, so the picture's img tag stays as it is, and the last argument goes after the description, where the enclosure sits today. The elements come in the same order, title, guid, pubDate, description and enclosure, so that test goes on reading identical XML.

The main new case subscribes to two channels. The growing one starts with Two and One, is refreshed twice without any change, and must keep the same ids. Then Three is put ahead of them and a third refresh must give exactly One, Three and Two, with One and Two under their former ids and the text of Three on its page. The steady channel is not refreshed after the change, and its ids must not move.

I do not want these checks to depend on the order in which the client returns items, because that order is not what is being tested. itemNames therefore sorts the titles before comparing, and itemNamed finds an id by its title. The latter goes through Assert.Single, so a doubled title fails there just as a missing one does. Where several ids are compared as a list, they go through the existing sorted helper.

A second case covers a feed that has no items when it is subscribed to. The channel must hold nothing after its first refresh and exactly the item First after the next. This is the boundary where a client might take an empty channel for a finished or broken one. I put this feed in its own subfolder, so that the folder argument of rewriteFeed is used with a value other than the empty string.

The case that creates a channel from an address gets the same treatment. It reads a count of 3, subscribes with that number and finds 3 to keep. Once a fourth item is published, getFeedInfo must answer 4 for the same address, while the subscription still keeps 3 after another fast sync. This separates the feed's current size from the choice made at subscription, two numbers that are equal in the present checks and so could be confused without anyone noticing.

Two neighbouring questions I leave alone on purpose. One is whether an item that drops out of the feed stays in the channel, and the other is when the keep limit trims old items. Both are policies of the client that I would have to look up before asserting anything. The new cases avoid them: every known item stays in the rewritten feed, and three items fit within a limit of five.

@@ -3,7 +3,8 @@
  * server. Every test first calls ServerJobs.signUp, which logs out any current user, registers a
  * fresh account, and reloads and syncs the channel and folder controllers, so each test starts
  * with an empty hub. Feeds and media are written as files into the server's static folder and
- * subscribed to by address through WebServiceManager. Server state is then pulled into the client
+ * subscribed to by address through WebServiceManager; a feed can be rewritten at its address to
+ * play a publisher adding items. Server state is then pulled into the client
  * with forceSyncMyHub, fastSync or Sync, and the controllers' answers are checked. Billing data is
  * seeded by editing the server's state file while the server is stopped.
  */
@@ -115,8 +116,8 @@
 			// The first item's description holds an escaped img tag for the picture. The second
 			// item carries the clip as an RSS enclosure whose declared length matches the file.
 			string url = ServerJobs.writeFeed(server, folder,
-				"<item><title>Picture</title><guid>p1</guid><pubDate>Mon, 01 Jan 2024 10:00:00 GMT</pubDate><description>&lt;p&gt;See &lt;img src=\"" + server.Url(folder + "/picture.png") + "\"&gt;&lt;/p&gt;</description></item>" +
-				"<item><title>Clip</title><guid>c1</guid><pubDate>Tue, 02 Jan 2024 10:00:00 GMT</pubDate><description>Listen</description><enclosure url=\"" + server.Url(folder + "/clip.mp3") + "\" length=\"100000\" type=\"audio/mpeg\"/></item>");
+				ServerJobs.feedItem("Picture", "p1", 1, "&lt;p&gt;See &lt;img src=\"" + server.Url(folder + "/picture.png") + "\"&gt;&lt;/p&gt;", "") +
+				ServerJobs.feedItem("Clip", "c1", 2, "Listen", "<enclosure url=\"" + server.Url(folder + "/clip.mp3") + "\" length=\"100000\" type=\"audio/mpeg\"/>"));
 			int id = WebServiceManager.createChannel(UserManager.getInstance().UserID, url, "Media", 5, true, false);
 			channels.forceSyncMyHub(false);
 
@@ -147,6 +148,54 @@
 		}
 
 		[Fact]
+		public void LaterRefreshAddsTheNewItemsAndKeepsTheKnownOnes()
+		{
+			ChannelController channels = ServerJobs.signUp(ServerJobs.newName("reader"));
+			int userID = UserManager.getInstance().UserID;
+			string known = ServerJobs.feedItem("Two", "g2", 2, "Second text", "") + ServerJobs.feedItem("One", "g1", 1, "First text", "");
+			string url = ServerJobs.writeFeed(server, "", known);
+			int growing = WebServiceManager.createChannel(userID, url, "Growing", 5, true, false);
+			int steady = WebServiceManager.createChannel(userID, ServerJobs.writeFeed(server, "", ServerJobs.feedItem("Other", "o1", 1, "Other text", "")), "Steady", 5, true, false);
+			channels.forceSyncMyHub(false);
+			ChannelManager.getInstance().refreshChannel(growing);
+			ChannelManager.getInstance().refreshChannel(steady);
+			Assert.Equal(new string[] { "One", "Two" }, itemNames(channels, growing));
+			int one = itemNamed(channels, growing, "One");
+			int two = itemNamed(channels, growing, "Two");
+			int other = itemNamed(channels, steady, "Other");
+
+			// Nothing was published in between, so the items and their ids stay.
+			ChannelManager.getInstance().refreshChannel(growing);
+			Assert.Equal(sorted(new int[] { one, two }), sorted(channels.getItemIDList(growing)));
+
+			// The new item goes on top of the known ones, as publishers do.
+			ServerJobs.rewriteFeed(server, "", url, ServerJobs.feedItem("Three", "g3", 3, "Third text", "") + known);
+			ChannelManager.getInstance().refreshChannel(growing);
+			Assert.Equal(new string[] { "One", "Three", "Two" }, itemNames(channels, growing));
+			Assert.Equal(one, itemNamed(channels, growing, "One"));
+			Assert.Equal(two, itemNamed(channels, growing, "Two"));
+			Assert.Contains("Third text", File.ReadAllText(ChannelManager.getInstance().getItemPath(growing, itemNamed(channels, growing, "Three"))));
+			// The other channel is not touched by its neighbour's refresh.
+			Assert.Equal(new int[] { other }, channels.getItemIDList(steady));
+		}
+
+		[Fact]
+		public void AFeedThatStartsEmptyGivesItsFirstItemLater()
+		{
+			ChannelController channels = ServerJobs.signUp(ServerJobs.newName("reader"));
+			string folder = ServerJobs.newName("late");
+			string url = ServerJobs.writeFeed(server, folder, "");
+			int id = WebServiceManager.createChannel(UserManager.getInstance().UserID, url, "Late", 5, true, false);
+			channels.forceSyncMyHub(false);
+			ChannelManager.getInstance().refreshChannel(id);
+			Assert.Empty(channels.getItemIDList(id));
+
+			ServerJobs.rewriteFeed(server, folder, url, ServerJobs.feedItem("First", "f1", 1, "At last", ""));
+			ChannelManager.getInstance().refreshChannel(id);
+			Assert.Equal(new string[] { "First" }, itemNames(channels, id));
+		}
+
+		[Fact]
 		public void CreateAChannelFromAFeedAddress()
 		{
 			ChannelController channels = ServerJobs.signUp(ServerJobs.newName("reader"));
@@ -164,6 +213,12 @@
 			// info.name is the feed's title, and writeFeed uses the file name as the title, hence
 			// Path.GetFileName.
 			Assert.Equal(Path.GetFileName(url), channels.getChannelName(id));
+			Assert.Equal(3, channels.getChannelItemToKeep(id));
+
+			// A fourth item shows in the feed's count but leaves the number chosen above alone.
+			ServerJobs.rewriteFeed(server, "", url, "<item><title>One</title></item><item><title>Two</title></item><item><title>Three</title></item><item><title>Four</title></item>");
+			Assert.Equal(4, WebServiceManager.getFeedInfo(url).nbOfItem);
+			channels.fastSync();
 			Assert.Equal(3, channels.getChannelItemToKeep(id));
 		}
 
@@ -240,6 +295,24 @@
 			Array.Sort(ids);
 			return ids;
 		}
+
+		/// <summary>
+		/// The titles of a channel's items in alphabetical order.
+		/// </summary>
+		private static string[] itemNames(ChannelController channels, int channel)
+		{
+			string[] names = Array.ConvertAll<int, string>(channels.getItemIDList(channel), delegate(int item) { return channels.getItemName(channel, item); });
+			Array.Sort(names);
+			return names;
+		}
+
+		/// <summary>
+		/// The id of the one item with this title; fails when there is none or more than one.
+		/// </summary>
+		private static int itemNamed(ChannelController channels, int channel, string name)
+		{
+			return Assert.Single(Array.FindAll(channels.getItemIDList(channel), delegate(int item) { return channels.getItemName(channel, item) == name; }));
+		}
 	}
 
 	/// <summary>
@@ -304,10 +377,38 @@
 			// The random name keeps feeds distinct, and it doubles as the feed's title.
 			string name = newName("feed") + ".rss";
 			Directory.CreateDirectory(Path.Combine(server.StaticFolder, folder));
-			File.WriteAllText(Path.Combine(Path.Combine(server.StaticFolder, folder), name), "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>" + name + "</title><link>http://127.0.0.1/</link><description>A feed</description>" + items + "</channel></rss>");
+			saveFeed(Path.Combine(Path.Combine(server.StaticFolder, folder), name), items);
 			// With an empty folder the address is just the file name; otherwise the folder and
 			// name are joined with a forward slash.
 			return server.Url(folder.Length > 0 ? folder + "/" + name : name);
 		}
+
+		/// <summary>
+		/// Replaces the items of a feed that writeFeed put in this folder; address and title stay.
+		/// </summary>
+		public static void rewriteFeed(ServerFixture server, string folder, string url, string items)
+		{
+			string path = Path.Combine(Path.Combine(server.StaticFolder, folder), Path.GetFileName(url));
+			// With a wrong folder the items would land in a file that nobody subscribes to.
+			Assert.True(File.Exists(path));
+			saveFeed(path, items);
+			// HTTP dates count whole seconds, so the file is stamped ahead to differ from the
+			// version written a moment ago.
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(2));
+		}
+
+		private static void saveFeed(string path, string items)
+		{
+			File.WriteAllText(path, "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>" + Path.GetFileName(path) + "</title><link>http://127.0.0.1/</link><description>A feed</description>" + items + "</channel></rss>");
+		}
+
+		/// <summary>
+		/// One RSS item published on the given day of January 2024. The description is escaped
+		/// already; extra holds further elements, such as an enclosure.
+		/// </summary>
+		public static string feedItem(string title, string guid, int day, string description, string extra)
+		{
+			return "<item><title>" + title + "</title><guid>" + guid + "</guid><pubDate>" + new DateTime(2024, 1, day, 10, 0, 0).ToString("r") + "</pubDate><description>" + description + "</description>" + extra + "</item>";
+		}
 	}
 }
